Callers that need to know how many lines the current selection covers must work it out from EndLine and StartLine themselves. Without an editor, both return the same invalid index, so that sum wrongly gives one line. The selection wrapper should report the line count directly, and report zero when there is no editor.

SelectionInt only exposes the four 1-based corners of the selection. Commands that act per line, such as commenting, indenting or status text, have to subtract StartLine from EndLine and add 1. That sum has a trap. When m_poSelhandler is null, both properties return SelectionManager.INAVLID_INDEX, so the subtraction gives 0 and the caller reports one selected line even though no editor exists. Each caller would also need to check both coordinates against INAVLID_INDEX first. Doing the count inside the class means that check is written once.

I want the count as a read-only property next to the coordinate properties. It should follow the same shape: check IsValid, then read from the manager. Without a manager it returns 0, because "no lines" is the honest answer and matches the class's habit of giving a neutral empty result. I compute it from the manager's 0-based StartRow and EndRow directly instead of going through StartLine and EndLine. The +1 offsets cancel anyway, and reading the rows avoids a second pass through the IsValid check. I wrap the difference in Math.Abs because I have not confirmed that the manager always orders StartRow before EndRow for a selection made backwards. System is already imported, so no new import is needed. Nothing existing changes, and the construction of SelectionInt from m_selectionManager in the editor is unaffected. The header comment lists the fallback results without a manager, so it has to mention the new 0.

For examples, take a selection on 0-based rows 2 to 4. StartLine gives 3, EndLine gives 5, and the new count gives 3. A caret with no extent on row 7 gives 1. With a null manager, the caller's arithmetic today gives INAVLID_INDEX - INAVLID_INDEX + 1 = 1, while the new property gives 0.

A test should pin these three cases: a multi-line selection, a single-line or caret-only selection, and a wrapper built with a null manager. Ideally it should also cover a selection made from bottom to top, to confirm the count stays positive.

@@ -1,8 +1,9 @@
 /*
  * Adapts SelectionManager to the ISelection contract. It shifts 0-based rows and columns to
  * 1-based ones on the way out and back to 0-based on the way in. Each member first checks IsValid.
- * Without a manager, it returns INAVLID_INDEX for coordinates, null for text and false for
- * actions, and does not touch the editor. All selecting and editing is forwarded to the manager,
+ * Without a manager, it returns INAVLID_INDEX for coordinates, 0 for the selected line count,
+ * null for text and false for actions, and does not touch the editor. All selecting and
+ * editing is forwarded to the manager,
  * which does the clamping and talks to the control.
  */
 using System;
@@ -77,6 +78,20 @@
             }
         }
    
+        /// Number of lines the selection touches, counting StartLine and EndLine inclusive.
+        public int SelectedLineCount
+        {
+            get
+            {
+                // A selection inside one line, or a bare caret, counts as 1. Without a manager
+                // there are no lines, so 0 is returned instead of a count built from invalid indices.
+                if (this.IsValid)
+                    return Math.Abs(m_poSelhandler.EndRow - m_poSelhandler.StartRow) + 1;
+                else
+                    return 0;
+            }
+        }
+
         /// <see cref="TabbedSyntaxEditor.Editor.Selection.ISelection.SelectedText"> ISelection
         public string SelectedText 
         {
